The document popup always puts the whole file into its body. For a log that only grows, such as the error log opened from diagnostics, every line is laid out and the reader has to scroll past all the old entries to reach the latest ones. Let whoever opens the popup optionally limit it to the last so many lines of the file, in file order, with a visible mark at the top when earlier lines are left out. It should work with single and double spacing. Popups opened without a limit must show exactly what they show today.

LoadDocument has two ways of filling the body, and both take in the entire file. Without double spacing it assigns the result of ReadToEnd to mDocumentText. With double spacing it loops until EndOfStream, appending each line and then an empty one to a StringBuilder. Neither path has any notion of how much text is reasonable, and the constructor gives the opener no way to say so.

That is fine for a short notice, but poor for a file that accumulates. The diagnostics popup opens the error log through this class, double spaced and with a completion callback, and a log is probably appended to at the end. The entries someone wants are then the last ones, beneath everything older, and double spacing makes the distance about twice as long. The TextView also has to hold and lay out all of that text.

I want a limit chosen by whoever opens the popup, not a fixed cap inside it. The same class can show documents that must be read from the top, and silently cutting those would be wrong. An optional integer at the end of the constructor's parameter list, defaulting to zero for no limit, fits the way aIsDoubleSpaced and aCompleteDelegate are already optional. Putting it last matters: the diagnostics caller passes its four arguments by position, so a parameter placed any earlier would break it.

An obvious alternative is to keep the full text and scroll to the bottom on opening. That would depend on the scrolling container in the layout and on when the text has been measured, and it would still lay out every line. Another is to let callers trim the file before passing a filename, but that makes each of them write a second file merely to display part of the first. The class already reads line by line in one of its modes, so choosing lines belongs here.

To keep the last lines I read forward and hold them in a Queue of strings. Whenever the queue grows beyond the limit, the oldest entry is dequeued. That needs one pass, no prior knowledge of the line count and no seeking in the stream, which would be awkward with multi-byte text. With a limit set, memory for the retained lines is bounded by the limit, though the whole file is still read from storage. Tail seeking would avoid that, but it is far more code than this need justifies.

Take a file with the lines a, b and c. Today, double spaced, the body is a, blank, b, blank, c, blank. With no limit the queue retains all three lines and the builder produces the same sequence. With a limit of two, a is dequeued when c arrives, and the body is the marker, blank, b, blank, c, blank. Single spaced with the same limit it is the marker, b, c, where the present code could only give all three lines.

The marker matters because a truncated log that looks complete is misleading. I use a plain bracketed ellipsis and not a sentence: the close button takes its caption from Core.Localization, and a new sentence would need an entry in the string resources, which is outside this class. The marker appears only if at least one line was really dropped. A file with exactly as many lines as the limit therefore shows no marker, since the comparison is strictly greater than.

The limit counts lines of the file, not lines on screen. The empty lines from double spacing and the marker come on top, and long lines may still wrap. Counting file lines gives the same content whichever spacing is chosen, so an opener can switch spacing without losing entries. I state this in the constructor's documentation, because someone passing 200 might otherwise expect 200 rows.

The plain path with no limit keeps using ReadToEnd, and I keep it on purpose. Building that text from separate lines would normalise line endings and always finish with a newline, so the body could differ slightly from the file. With a limit and single spacing that normalisation does happen, even when the file is shorter than the limit. It is harmless for display and only affects openers who ask for the new behaviour. A zero or negative limit means no limit, so no new exception can leave the constructor.

The double-spaced path without a limit now goes through the queue as well, so its lines are held briefly alongside the builder. That costs some extra memory on a large file, but it leaves a single loop reading lines and a single helper deciding about the blank line. The text is still assigned only after reading has finished, so a failure midway goes to the existing catch block and leaves the body as the layout set it, just as now.

LoadDocument runs inside the constructor, so the limit has to be stored before that call, like the spacing flag. The comment beside the call names the fields that must be ready and needs to include the new one. The summary on mIsDoubleSpaced says that it chooses between ReadToEnd and doubling; that stops being the whole truth once a limit also leads to line-by-line reading, so it must be corrected, together with the description at the top of the file.

A test should pin down the body text for a small file in the four combinations of spacing and limit. The cases worth having are a limit below, equal to and above the line count, plus an empty file, which should give an empty body and no marker. The most important check is that omitting the limit yields the same text as before in both spacing modes, including a file whose last line lacks a newline. Since the class needs an Android activity, these would probably have to run on a device or emulator.

@@ -1,9 +1,11 @@
 /*
  * Shows a text file in a focusable popup with a palette-coloured title, body and close button. The
- * constructor builds the views and then loads the file into the body, optionally double spaced.
- * Closing dismisses the popup and then runs the optional completion callback.
+ * constructor builds the views and then loads the file into the body, optionally double spaced and
+ * optionally limited to the last lines of the file. Closing dismisses the popup and then runs the
+ * optional completion callback.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Android.App;
@@ -19,9 +21,21 @@
 {
   public class DocumentView : PopupWindow
   {
-    public DocumentView( string aTitle, string aFilename, bool aIsDoubleSpaced = false, ViewComplete aCompleteDelegate = null ) : base( MainActivity.Instance )
+    /// <summary>
+    /// Builds the popup and loads the file into it.
+    /// </summary>
+    /// <param name="aTitle">Text of the title bar.</param>
+    /// <param name="aFilename">Path of the text file to show.</param>
+    /// <param name="aIsDoubleSpaced">True to follow each line with an empty one.</param>
+    /// <param name="aCompleteDelegate">Optional callback, run after the popup is closed.</param>
+    /// <param name="aMaxLines">
+    /// Shows only this many lines from the end of the file; zero or less shows all of it. Counts
+    /// lines of the file, so double spacing and the omission marker come on top.
+    /// </param>
+    public DocumentView( string aTitle, string aFilename, bool aIsDoubleSpaced = false, ViewComplete aCompleteDelegate = null, int aMaxLines = 0 ) : base( MainActivity.Instance )
     {
       mIsDoubleSpaced = aIsDoubleSpaced;
+      mMaxLines = aMaxLines;
       mCompleteDelegate = aCompleteDelegate;
       //Inflate the layout for the view
       LayoutInflater layoutInflater = (LayoutInflater)MainActivity.Instance.GetSystemService( Context.LayoutInflaterService );
@@ -54,8 +68,8 @@
       okayButton.Text = Core.Localization.GetString( "close" );
       okayButton.Click += OnClose;
 
-      // Runs only after mIsDoubleSpaced and mDocumentText are assigned, because LoadDocument reads
-      // both.
+      // Runs only after mIsDoubleSpaced, mMaxLines and mDocumentText are assigned, because
+      // LoadDocument uses all three.
       LoadDocument( aFilename );
 
       Core.Map.UsageTracker.ReportPageView( "DocumentView" );
@@ -78,20 +92,22 @@
       {
         using( StreamReader reader = new StreamReader( File.Open( aFilename, FileMode.Open, FileAccess.Read ) ) )
         {
-          if( !mIsDoubleSpaced )
+          if( !mIsDoubleSpaced && mMaxLines <= 0 )
           {
             mDocumentText.Text = reader.ReadToEnd();
           }
           else
           {
-            // Each source line is followed by an empty line, so a file with lines a and b becomes
-            // a, blank, b, blank.
+            bool hasOmittedLines;
+            Queue<string> lines = ReadLines( reader, out hasOmittedLines );
             StringBuilder sb = new StringBuilder();
-            while( !reader.EndOfStream )
+            if( hasOmittedLines )
             {
-              string txt = reader.ReadLine();
-              sb.AppendLine( txt );
-              sb.AppendLine();
+              AppendDocumentLine( sb, OmittedMarker );
+            }
+            foreach( string txt in lines )
+            {
+              AppendDocumentLine( sb, txt );
             }
             mDocumentText.Text = sb.ToString();
           }
@@ -106,14 +122,55 @@
     }
 
     /// <summary>
+    /// Reads the lines in file order. With a line limit only the last mMaxLines are kept, and
+    /// aHasOmittedLines tells whether any earlier ones were dropped.
+    /// </summary>
+    Queue<string> ReadLines( StreamReader aReader, out bool aHasOmittedLines )
+    {
+      Queue<string> lines = new Queue<string>();
+      aHasOmittedLines = false;
+      while( !aReader.EndOfStream )
+      {
+        lines.Enqueue( aReader.ReadLine() );
+        if( mMaxLines > 0 && lines.Count > mMaxLines )
+        {
+          lines.Dequeue();
+          aHasOmittedLines = true;
+        }
+      }
+      return lines;
+    }
+
+    void AppendDocumentLine( StringBuilder aBuilder, string aLine )
+    {
+      aBuilder.AppendLine( aLine );
+      // When double spaced, lines a and b become a, blank, b, blank.
+      if( mIsDoubleSpaced )
+      {
+        aBuilder.AppendLine();
+      }
+    }
+
+    /// <summary>
     /// Callback with no arguments, invoked by OnClose after dismissal.
     /// </summary>
     public delegate void ViewComplete();
 
     /// <summary>
-    /// Set only in the constructor; it chooses between ReadToEnd and line-by-line doubling.
+    /// First line of the body when earlier lines of the file are left out.
+    /// </summary>
+    const string OmittedMarker = "[...]";
+
+    /// <summary>
+    /// Set only in the constructor; when true, each line is followed by an empty one.
     /// </summary>
     bool mIsDoubleSpaced;
+
+    /// <summary>
+    /// Set only in the constructor; number of lines kept from the end of the file, or no limit
+    /// when zero or less.
+    /// </summary>
+    int mMaxLines;
     ViewComplete mCompleteDelegate;
     TextView mDocumentText;
   }
